The supplier receipt report splits amounts into 进仓 and 直拨 columns by material group, but its only totals, 不含税合计 and 含税合计, cover both blocks together. A reader has to add up group columns to learn what a supplier delivered to stock or directly. The tax-inclusive figure of a single block cannot be derived at all, and the tax amount appears nowhere.

Each block should end with its own taxless, tax-inclusive and tax subtotals, and an overall tax total should follow the two existing ones. All new columns belong in the summary row. Existing columns keep their keys, captions and values.

The report shows two amounts over everything, FTotal and FAllTotal, and a column per material group under the 进仓 and 直拨 captions. The group columns are plain decimals with the group name as caption, and nothing closes a block. Someone asking how much of a supplier's volume goes to stock and how much is direct has to add cells by hand.

For the tax-inclusive side even adding by hand does not help. The final select carries only one tax-inclusive figure, FAllTotal, which with both blocks present is the sum of the two blocks' amounts. Once they are added, the split is lost to the reader.

The cause is not missing data. The branches that build the totals already read b.FTotalInStock, b.FAllTotalInStock, c.FTotalDirect and c.FAllTotalDirect. So the per-block amounts exist in the joined tables, and the final select uses them only as operands. No new source query is needed; I have to carry those values through and give them headers and summary entries.

Take a pair with 300 taxless and 339 tax-inclusive in stock, and 100 and 113 direct. Today the row gives FTotal = 400 and FAllTotal = 452, and nothing says that 339 of the 452 belongs to 进仓. With the new columns the same row also holds FTotalInStock = 300, FAllTotalInStock = 339 and FTaxInStock = 39, then FTotalDirect = 100, FAllTotalDirect = 113 and FTaxDirect = 13, and finally FTaxTotal = 52. The old 400 and 452 stay as they are.

For the tax I take the tax-inclusive amount minus the taxless amount. The alternative is to read a tax column from the entry tables, which means touching the source queries and trusting a field these lines never use. Subtraction has another benefit: the three figures of a block always agree with each other on screen. I infer from the captions 不含税合计 and 含税合计 that the difference is the tax. If discounts or charges are booked on one side only, that still has to be checked with whoever maintains the bills.

The three-way branch on which blocks have groups does not extend well. Adding subtotals inside it would repeat the in-stock ones in two branches and the direct ones in two branches. I prefer to ask each block once whether it has groups, emit its subtotals, and collect its two operands. The overall totals are then the collected operands joined with a plus sign. With both blocks present, the FTotal line comes out as isnull(b.FTotalInStock,0)+isnull(c.FTotalDirect,0), exactly the expression used now, and with one block it is that block's operand alone.

The isnull calls matter for a pair that appears in only one block. The pair table is left-joined to both pivot tables, so for a supplier with no direct rows all c columns are NULL. With 300 and 339 in stock, FTotal is 300 today because the missing operand counts as 0. The new direct subtotals use the same wrapping, so they show 0, 0 and 0, and FTaxTotal is 39 rather than NULL. The group columns are selected bare and remain NULL for such a pair; I leave that alone.

Parentheses are needed for the overall tax. Joining operands with plus and then subtracting a second joined list would take away only the first operand: 339+113-300+100 gives 252 instead of 52. Wrapping both sides gives (339+113)-(300+100), which is 52. Within a single block each side is one isnull call, so no brackets are needed there.

When neither block has groups, the present code emits no totals, and that has to hold for everything new. Each subtotal sits behind its own block's count, and FTaxTotal sits behind the check that at least one operand was collected. The header for FTaxTotal goes inside the existing condition that either count is positive, which is the same case. So a header never points at a column the report table does not have.

The column names must agree in three places: the header key, the SQL alias and the summary field. I build all three from the same block suffix, InStock or Direct, with the prefixes FTotal, FAllTotal and FTax. The first two match the names already used by the pivot tables. None of them can clash with a group column, since those start with InStock or Direct and the new ones start with F. The overall tax is FTaxTotal, which differs from both block names.

I place the subtotals after the group columns and inside the block's own parent header, so 不含税小计, 含税小计 and 税额小计 read as belonging to 进仓 or 直拨 without repeating that word. 税额合计 goes after 含税合计, so the two existing totals keep their position relative to each other. The subtotal headers use the decimal form of AddChild that the group columns use. The overall tax uses the short form of its two neighbours, so all three overall totals are declared alike.

All seven new fields are additive over rows, because each is a sum or a difference of sums. They can therefore use the same SUM summary as FTotal and FAllTotal, and the summary row keeps the same relations: block subtotals add up to the overall totals, and tax equals inclusive minus taxless. Every subtotal gets a summary field under the same per-block condition as its header.

Three small private helpers carry the header, SQL and summary parts for one block, each called twice. They take the block suffix rather than the group list, because the decision whether a block exists stays with the caller, next to the count it depends on. The comment at the top and the one about two total columns need rewording, since the blocks now have subtotals and there are three overall totals.

A test should pin the generated SQL and the keys for four cases: both blocks with groups, only in-stock, only direct, and none. In each, every key offered by GetReportHeaders and GetSummaryColumnInfo should appear as an alias in the final select. FTotal and FAllTotal should have the same expressions as today. With data, the 300/339 and 100/113 pair should give 39, 13 and 52 for the taxes, and a pair without direct rows should give zeros in the direct subtotals. A pair whose returns exceed its receipts is worth one row too: -200 and -226 should give a tax of -26, since the subtraction keeps the sign.

@@ -1,7 +1,8 @@
 /*
  * Builds a report that breaks purchase receipts down by supplier and purchaser. It has two blocks,
- * "in-stock" (进仓) and "direct" (直拨), and each block has one column per material group plus taxless
- * and tax-inclusive totals. Initialize reserves three temporary table names.
+ * "in-stock" (进仓) and "direct" (直拨), and each block has one column per material group followed by
+ * its own taxless, tax-inclusive and tax subtotals. Three more columns give the same figures over
+ * both blocks. Initialize reserves three temporary table names.
  * BuilderReportSqlAndTempTable then reads the distinct material groups of each block into
  * objCellInstock and objCellDirect and runs one SQL batch. That batch fills two pivot tables and a
  * table of all matching supplier/purchaser pairs, joins them into the report table and drops the
@@ -92,13 +93,14 @@
             ReportHeader header = new ReportHeader();
             header.AddChild("FSUPPLIERName", new LocaleValue("供应商", this.Context.UserLocale.LCID));
             header.AddChild("FPURCHASERName", new LocaleValue("采购员", this.Context.UserLocale.LCID));
-            // The two total columns appear only when at least one group exists. This matches
-            // GetRptDataSql, which emits FTotal and FAllTotal only in that case, and
+            // The three overall total columns appear only when at least one group exists. This matches
+            // GetRptDataSql, which emits FTotal, FAllTotal and FTaxTotal only in that case, and
             // GetSummaryColumnInfo, which sums them under the same condition.
             if (objCellInstock.Count > 0 || objCellDirect.Count > 0)
             {
                 header.AddChild("FTotal", new LocaleValue("不含税合计", this.Context.UserLocale.LCID));
                 header.AddChild("FAllTotal", new LocaleValue("含税合计", this.Context.UserLocale.LCID));
+                header.AddChild("FTaxTotal", new LocaleValue("税额合计", this.Context.UserLocale.LCID));
             }
             if (objCellInstock.Count > 0)
             {
@@ -114,6 +116,7 @@
                     // returned by GetMaterialGroup.
                     childHeader.AddChild("InStock" + objCellInstock[i]["FColNameInStock"].ToString(), new LocaleValue(objCellInstock[i]["FNameInStock"].ToString()), SqlStorageType.SqlDecimal, true);// 物料分组
                 }
+                AddBlockTotalHeaders(childHeader, "InStock");// 进仓小计
             }
             if (objCellDirect.Count > 0)
             {
@@ -125,6 +128,7 @@
                 {
                     childHeader.AddChild("Direct" + objCellDirect[i]["FColNameDirect"].ToString(), new LocaleValue(objCellDirect[i]["FNameDirect"].ToString()), SqlStorageType.SqlDecimal, true);// 物料分组
                 }
+                AddBlockTotalHeaders(childHeader, "Direct");// 直拨小计
             }
             return header;
         }
@@ -557,20 +561,28 @@
             // isnull covers pairs that have no row in one pivot table after the left join. With
             // only one block present, the totals come from that block alone. With no groups at
             // all, no total columns are emitted.
-            if (objCellInstock.Count > 0 && objCellDirect.Count > 0)
-            {
-                strSql.AppendLine(" isnull(b.FTotalInStock,0)+isnull(c.FTotalDirect,0) as FTotal,");
-                strSql.AppendLine(" isnull(b.FAllTotalInStock,0)+isnull(c.FAllTotalDirect,0) as FAllTotal,");
-            }
-            else if (objCellInstock.Count > 0 && objCellDirect.Count == 0)
-            {
-                strSql.AppendLine(" isnull(b.FTotalInStock,0) as FTotal,");
-                strSql.AppendLine(" isnull(b.FAllTotalInStock,0) as FAllTotal,");
-            }
-            else if (objCellInstock.Count == 0 && objCellDirect.Count > 0)
-            {
-                strSql.AppendLine(" isnull(c.FTotalDirect,0) as FTotal,");
-                strSql.AppendLine(" isnull(c.FAllTotalDirect,0) as FAllTotal,");
+            List<string> totalParts = new List<string>();
+            List<string> allTotalParts = new List<string>();
+            if (objCellInstock.Count > 0)
+            {
+                AppendBlockTotalSql(strSql, "b", "InStock");
+                totalParts.Add("isnull(b.FTotalInStock,0)");
+                allTotalParts.Add("isnull(b.FAllTotalInStock,0)");
+            }
+            if (objCellDirect.Count > 0)
+            {
+                AppendBlockTotalSql(strSql, "c", "Direct");
+                totalParts.Add("isnull(c.FTotalDirect,0)");
+                allTotalParts.Add("isnull(c.FAllTotalDirect,0)");
+            }
+            if (totalParts.Count > 0)
+            {
+                string totalSql = string.Join("+", totalParts.ToArray());
+                string allTotalSql = string.Join("+", allTotalParts.ToArray());
+                strSql.AppendLine(string.Format(" {0} as FTotal,", totalSql));
+                strSql.AppendLine(string.Format(" {0} as FAllTotal,", allTotalSql));
+                // Both sides are sums, so each needs its own parentheses.
+                strSql.AppendLine(string.Format(" ({0})-({1}) as FTaxTotal,", allTotalSql, totalSql));
             }
             // Both pivot tables are left-joined on supplier and purchaser ids, so every pair in
             // the total table keeps its row.
@@ -624,10 +636,22 @@
                 colList.Add(sumCol);
             }
 
-            // The total columns are summed only when they exist, that is, when either block has at
-            // least one group.
+            // The subtotals of a block exist only when that block has at least one group.
+            if (objCellInstock.Count > 0)
+            {
+                AddBlockTotalFields(colList, "InStock");
+            }
+            if (objCellDirect.Count > 0)
+            {
+                AddBlockTotalFields(colList, "Direct");
+            }
+
+            // The overall total columns are summed only when they exist, that is, when either block
+            // has at least one group.
             if (objCellInstock.Count > 0 || objCellDirect.Count > 0)
             {
+                sumCol = new SummaryField("FTaxTotal", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+                colList.Add(sumCol);
                 sumCol = new SummaryField("FTotal", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
                 colList.Add(sumCol);
                 sumCol = new SummaryField("FAllTotal", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
@@ -638,6 +662,38 @@
 
         #region 私有方法
         /// <summary>
+        /// Adds the subtotal columns of one block ("InStock" or "Direct") under its parent header.
+        /// The keys must equal the aliases emitted by AppendBlockTotalSql.
+        /// </summary>
+        private void AddBlockTotalHeaders(ListHeader blockHeader, string block)
+        {
+            blockHeader.AddChild("FTotal" + block, new LocaleValue("不含税小计", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            blockHeader.AddChild("FAllTotal" + block, new LocaleValue("含税小计", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            blockHeader.AddChild("FTax" + block, new LocaleValue("税额小计", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+        }
+
+        /// <summary>
+        /// Emits the subtotal columns of one block, read from the pivot table with the given alias.
+        /// The tax is the tax-inclusive amount less the taxless amount.
+        /// </summary>
+        private static void AppendBlockTotalSql(StringBuilder strSql, string alias, string block)
+        {
+            strSql.AppendLine(string.Format(" isnull({0}.FTotal{1},0) as FTotal{1},", alias, block));
+            strSql.AppendLine(string.Format(" isnull({0}.FAllTotal{1},0) as FAllTotal{1},", alias, block));
+            strSql.AppendLine(string.Format(" isnull({0}.FAllTotal{1},0)-isnull({0}.FTotal{1},0) as FTax{1},", alias, block));
+        }
+
+        /// <summary>
+        /// Adds a SUM summary field for each subtotal column of one block.
+        /// </summary>
+        private static void AddBlockTotalFields(List<SummaryField> colList, string block)
+        {
+            colList.Add(new SummaryField("FTotal" + block, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            colList.Add(new SummaryField("FAllTotal" + block, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            colList.Add(new SummaryField("FTax" + block, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+        }
+
+        /// <summary>
         /// Splits the text on commas, trims each part and keeps only parts that parse as long. For
         /// example, "100001, 100002,x" becomes "100001,100002". Input with no valid part gives an
         /// empty string, which GetWhere turns into an always-false condition.
